When a SiCTextBlock is disabled, DisabledOpacity replaces the block's own Opacity outright. A block that is already translucent can therefore become more visible when it is disabled: with Opacity 0.3 and DisabledOpacity 0.4 it gets stronger, and with the default DisabledOpacity of 1.0 it turns fully opaque. Please add an opt-in setting on the control that makes DisabledOpacity act as a factor on the block's own opacity, so one shared value dims strong and faint texts alike. It must be usable from XAML and take effect at once on a disabled block. Without it, blocks must look as they do today.

The dimming comes down to one assignment in the Opacity coercion. When the block is disabled and the condition on the parent and preventDisabled lets dimming through, the code stores the incoming value in _oldOpacity and then sets opacityValue to element.DisabledOpacity. The block's own opacity is remembered for later but has no influence on what is shown in the meantime. DisabledOpacity is thus an absolute level, not an amount of dimming.

That works as long as every block starts out fully opaque. It goes wrong for text that is faint by design, such as a secondary caption. With Opacity 0.3 and DisabledOpacity 0.4, the present assignment yields 0.4, so disabling the block makes it stand out more. With DisabledOpacity left at its default of 1.0 and an own opacity of 0.5, disabling yields 1.0 and the translucency disappears altogether. Both results are the reverse of what a disabled look should convey.

A style author can work around this only by choosing a separate DisabledOpacity for every own opacity in use, and by keeping the two in step by hand. What is really wanted is a statement like "forty percent of whatever it was", and the control has no way to express that. The coercion is the right spot for it, because that is where the own opacity and the disabled opacity are both at hand.

I add a boolean dependency property, IsDisabledOpacityRelative, and branch on it at the point of the assignment. When it is true, the result is opacityValue times element.DisabledOpacity; otherwise the old assignment runs as it stands. For Opacity 0.8 and DisabledOpacity 0.4, the present lines give 0.4, and so do the new ones with the property left alone. With it switched on the result is 0.32. The 0.3 and 0.4 pair gives 0.12 in place of 0.4, which is finally fainter than the enabled block.

The tempting shortcut is to make multiplication the only behaviour. I reject it because it would silently alter every translucent block that carries a DisabledOpacity today. I know that the button and toggle button columns of the data grid and the slider create these blocks in code, and nobody has asked for those to look different. A default of false keeps the absolute meaning for all of them, and a style can opt in where it makes sense.

Another candidate is to cap the result, taking the smaller of the own opacity and DisabledOpacity. That would stop a faint block from getting stronger, but a block at 0.3 with a limit of 0.4 would then stay at 0.3 and show no sign of being disabled. Scaling gives a visible step for any own opacity above zero, provided the factor lies below one. An enum of modes would also work, but with only two meanings a boolean is easier to set in XAML and brings no extra public type.

The point I check most carefully is repeated coercion. If the factor were ever applied to an already dimmed value, a disabled block would fade a little further with each pass. It does not, because WPF hands a coercion callback the uncoerced value, not the last coerced result. At the moment of the multiplication opacityValue is still that incoming value, since the line just before only copies it into _oldOpacity. A second pass on the 0.8 block therefore computes 0.32 again, not 0.128.

Restoring needs nothing new for the same reason. _oldOpacity is filled before the branch, so it holds the own opacity in both modes, and the 0.8 block has 0.8 saved whether it is showing 0.4 or 0.32. The condition that decides whether to dim at all also stays in front of both branches. A block that is exempt through the stacking flag is left alone in relative mode too, so the new property changes only how much a block is dimmed, never when.

Switching the mode has to show immediately on a block that is already disabled, or a trigger or binding on the property would appear dead. The header comment says that a change of DisabledOpacity forces Opacity to be re-coerced, and its registration does this through DisabledOpacityPropertyChanged. I register the new property with that same callback instead of writing a second one with an identical job. Its summary then has to name both properties.

The default of 1.0 deserves a word, because its meaning shifts with the mode. In absolute mode it leaves a disabled block fully opaque, as the comment says today. In relative mode it is the neutral factor, so a block at 0.5 stays at 0.5. That comment, the summary of DisabledOpacity, the header and the remark in the static constructor about what triggers the coercion all describe only the absolute case or only the old triggers, so I bring them in line. Values outside the range from zero to one get no special treatment, just as the present assignment passes them through.

For the designer I keep the new property browsable like DisabledOpacity, but put it under the standard Appearance category, which is probably where people look for Opacity anyway. The wrapper is a plain GetValue and SetValue pair, which is what a style setter, a trigger or a binding needs.

A test should pin the default first: Opacity 0.8 and DisabledOpacity 0.4 on a disabled block must still give 0.4. With the relative setting on, the same block should give 0.32, compared with a small tolerance because the product is a floating-point value. It should then call CoerceValue on Opacity once more and expect the same number, turn the setting off while still disabled and expect 0.4, and finally enable the block and expect 0.8. A last case with the default DisabledOpacity and an own opacity of 0.5 should show 1.0 in absolute mode and 0.5 in relative mode.

@@ -1,6 +1,7 @@
 /*
- * Dims a TextBlock while it is disabled by coercing its Opacity to DisabledOpacity, and restores
- * the earlier opacity when it is enabled again. A change of IsEnabled or DisabledOpacity, or the
+ * Dims a TextBlock while it is disabled by coercing its Opacity to DisabledOpacity, or to its own
+ * opacity times DisabledOpacity when IsDisabledOpacityRelative is set, and restores the earlier
+ * opacity when it is enabled again. A change of IsEnabled or of either of those properties, or the
  * Loaded event, forces Opacity to be re-coerced. Between those calls the coercion callback keeps
  * the value from before dimming in _oldOpacity. The attached PreventVisualEnabledStacking flag
  * suppresses dimming unless the logical parent is an enabled UIElement.
@@ -21,7 +22,8 @@
         double? _oldOpacity;
 
         /// <summary>
-        /// Defaults to 1.0, which leaves a disabled block fully opaque. A change re-runs the
+        /// Defaults to 1.0, which leaves a disabled block fully opaque, or at its own opacity
+        /// while IsDisabledOpacityRelative is true. A change re-runs the
         /// Opacity coercion so a new value shows at once while the block is disabled.
         /// </summary>
         public static readonly DependencyProperty DisabledOpacityProperty = DependencyProperty.Register("DisabledOpacity",
@@ -31,6 +33,8 @@
 
         /// <summary>
         /// Gets or sets the opacity that should be used to visually indicate whether the SiCTextBlock is disabled or not.
+        /// While IsDisabledOpacityRelative is true, the value is a factor that is applied to the
+        /// block's own opacity instead of replacing it.
         /// </summary>
         [System.ComponentModel.Category("Evvovik")]
         [System.ComponentModel.Browsable(true)]
@@ -42,8 +46,31 @@
         }
 
         /// <summary>
-        /// Helper function that will update the value used to coerce opacity when the 
-        /// DisabledOpacity property is changed.
+        /// Defaults to false, so DisabledOpacity replaces the block's own opacity. A change re-runs
+        /// the Opacity coercion so the other mode shows at once while the block is disabled.
+        /// </summary>
+        public static readonly DependencyProperty IsDisabledOpacityRelativeProperty = DependencyProperty.Register("IsDisabledOpacityRelative",
+                                                                                                                   typeof(bool),
+                                                                                                                   typeof(SiCTextBlock),
+                                                                                                                   new FrameworkPropertyMetadata(false, DisabledOpacityPropertyChanged));
+
+        /// <summary>
+        /// Gets or sets whether DisabledOpacity is multiplied with the block's own opacity. With a
+        /// factor below 1.0 a translucent block then always gets fainter when it is disabled,
+        /// where the absolute value could make it more visible.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("Gibt zurück oder setzt, ob DisabledOpacity mit der eigenen Opacity multipliziert wird, statt sie zu ersetzen.")]
+        public bool IsDisabledOpacityRelative
+        {
+            get { return (bool)GetValue(IsDisabledOpacityRelativeProperty); }
+            set { SetValue(IsDisabledOpacityRelativeProperty, value); }
+        }
+
+        /// <summary>
+        /// Helper function that will update the value used to coerce opacity when the
+        /// DisabledOpacity or the IsDisabledOpacityRelative property is changed.
         /// </summary>
         /// <param name="sender">Source DependencyObject</param>
         /// <param name="args">Changed event arguments</param>
@@ -83,7 +110,17 @@
                     if ((parent != null && parent.IsEnabled) || !preventDisabled)
                     {
                         element._oldOpacity = opacityValue;
-                        opacityValue = element.DisabledOpacity;
+                        if (element.IsDisabledOpacityRelative)
+                        {
+                            // The worked case above yields 0.8 * 0.4 = 0.32 here instead of 0.4.
+                            // opacityValue is still the uncoerced base value, so coercing again
+                            // while disabled does not apply the factor twice.
+                            opacityValue = opacityValue * element.DisabledOpacity;
+                        }
+                        else
+                        {
+                            opacityValue = element.DisabledOpacity;
+                        }
                     }
                 }
                 else
@@ -123,7 +160,7 @@
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(SiCTextBlock), new FrameworkPropertyMetadata(typeof(SiCTextBlock)));
             // Installs the Opacity coercion for SiCTextBlock. The CoerceValue calls in this class
-            // make it re-run when IsEnabled or DisabledOpacity changes.
+            // make it re-run when IsEnabled, DisabledOpacity or IsDisabledOpacityRelative changes.
             OpacityProperty.OverrideMetadata(typeof(SiCTextBlock), new FrameworkPropertyMetadata(null, SiCTextBlock.OpacityPropertyCoerceValue));
             IsEnabledProperty.OverrideMetadata(typeof(SiCTextBlock), new FrameworkPropertyMetadata(IsEnabledPropertyPropertyChanged));
         }
